The burst device variable code dependencies for slots 5, 6 and 7 of burst message 3 hide the object and exclude it from printing whenever the burst command is not 9. Device writability ignores the command completely. A slot that the selected command does not carry stays writable as long as the protection bits allow it, so an editor or a download can still send a value for a hidden parameter. The slot should be device-writable only while command 9 is selected and the protection bits permit writing. All three dependencies should follow the same rule.

Each of the three dependency classes runs the same three stages. In the first, `cmdNumObj.Value == 9` sets both `IsVisible` and `IsPrintable` to true, and any other value sets both to false. The second stage looks only at `writeProtectedObj`. If none of 0x0100, 0x0400, 0x0200 and 0x1000 is set, `IsDeviceWritable` becomes true, otherwise false. The command number plays no part in that decision, so the two stages can disagree. With the command at 3 and the protection bits at 0x0000, the object ends up invisible and unprintable, yet writable on the device.

That combination makes no sense for this object. The visibility rule already says the slot only matters for command 9, because that is the only command value that shows it. Leaving it writable while hidden means any path that writes device-writable parameters could still push a value for a slot that the selected command does not use. The user would never have seen or checked that value. The fix belongs in the writability stage: it should honour the same command condition that the visibility stage uses.

I will evaluate the command comparison once per pass, store it in a local `isBurstCommand9`, and use it in both stages. The visibility if/else then tests the local. The writability condition gains `isBurstCommand9` as its first conjunct, ahead of the four unchanged bit tests. I prefer this to writing `cmdNumObj.Value == 9` a second time inside the protection test. Using one local guarantees that the visible and writable decisions come from the same reading of the command. It also keeps the literal 9 in one place per class. The local's name matches the "IsBurstCommand9" label the log line already uses for this rule.

I considered a different fix that the stage order seems to suggest: only override `IsDeviceWritable` to false inside the else branch of the visibility stage. That fails. The writability stage runs afterwards and sets `IsDeviceWritable` unconditionally, so it would undo the override whenever the protection bits are clear. The command has to sit inside the writability condition itself.

The arguments stay the same, and so does their order. `cmdNumObj` is already read from index 0 and already passed to `calcInfo.CheckArgument` in the first stage. That call probably registers the argument so the dependency recalculates when the command changes. Because of that, switching the burst command back to 9 should reevaluate writability as well as visibility, with no extra registration. `calcInfo.CheckAttribute(dobj, "Handling")` still follows the writability decision, so the Handling group is reported after its final value is known, as before.

The item validity stage for items 5 through 9 does not change. It reads neither the command nor the protection bits. A hidden slot therefore still gets the same item validities as before, and the "EDDEnumerationlist" report at the end of the pass is unaffected.

Examples show the difference. With command 3 and protection bits 0x0000, the current code gives visible false, printable false and writable true. After the change it gives writable false, and visibility and printability stay as they were. With command 9 and protection bits 0x0800, writability is true under both versions, because 0x0800 is not among the tested bits. With command 9 and 0x0300, it is false under both, because 0x0100 is set. The only outcome that changes is writability when the command is not 9 and all four protection bits are clear. In that case true becomes false. When the command is 9, every result matches today's.

All three classes need the same adjustment, since the header says the rules are identical and the class summaries call them copies. If only one class changed, slots 5, 6 and 7 would behave differently for the same inputs. The header currently says only that the second stage "sets device writability", which hides the new dependency on the command. I will reword it to say that writability follows both the protection bits and the command number. The comment above each writability test says that the four tested bits must be clear. In each class I will extend it to state the command requirement, so the comments stay accurate. The first class's visibility comment will also mention that the same result gates writability.

The callers that attach these dependencies by type need no change. They refer to the classes through `typeof`, and both class names and the `DoCalculate` signature stay the same. The log texts are unchanged as well.

A test should pin down the cross product for each class. It needs command 9 and a non-9 command such as 3, each combined with protection values 0x0000, 0x0800 and one value with a tested bit set, such as 0x1000. It should assert that `IsDeviceWritable` is true only for command 9 combined with 0x0000 or 0x0800. A second check should confirm that `IsVisible` and `IsPrintable` still follow the command alone. A third should confirm that the item 5 to 9 validities for a given count and results bitmask do not depend on the command. Running the same table against all three classes guards against the copies drifting apart.

@@ -2,8 +2,9 @@
  * Three attribute dependencies recompute the display, edit and item-validity attributes of an
  * 8-bit enumerated data object from four arguments: a command number, a 32-bit count, a 16-bit
  * protection bitmask and a 32-bit results bitmask. Each DoCalculate runs the same three stages in
- * a fixed order. The first sets visibility and printability, the second sets device writability,
- * and the third sets the validity of enumeration items 5 through 9. After each stage it reports
+ * a fixed order. The first sets visibility and printability, the second sets device writability
+ * from the protection bits and the command number, and the third sets the validity of enumeration
+ * items 5 through 9. After each stage it reports
  * the touched attribute group to calcInfo through CheckAttribute. The three classes differ only in
  * their class names and log text, so their rules stay identical.
  */
@@ -41,8 +42,10 @@
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
             calcInfo.CheckArgument(cmdNumObj);
             // An exact match is required: a command value of 9 shows and prints the object, while
-            // any other value, such as 3, hides it from both.
-            if (cmdNumObj.Value == 9)
+            // any other value, such as 3, hides it from both. The same result also gates device
+            // writability in the next stage.
+            bool isBurstCommand9 = cmdNumObj.Value == 9;
+            if (isBurstCommand9)
             {
                 dobj.IsVisible = true;
                 dobj.IsPrintable = true;
@@ -60,10 +63,12 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode5_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtectedObj);
 
-            // The object is device-writable only when all four tested bits (0x0100, 0x0200,
-            // 0x0400, 0x1000) are clear. For example, 0x0300 has 0x0100 set, so it gives false. A
-            // value of 0x0800 gives true, because that bit is not among those tested.
-            if ((writeProtectedObj.Value & (0x0100)) != (0x0100)
+            // The object is device-writable only while the command is 9 and all four tested bits
+            // (0x0100, 0x0200, 0x0400, 0x1000) are clear. For example, with command 9, 0x0300 has
+            // 0x0100 set, so it gives false, and 0x0800 gives true because that bit is not among
+            // those tested. With command 3 it gives false whatever the bits are.
+            if (isBurstCommand9
+            && (writeProtectedObj.Value & (0x0100)) != (0x0100)
             && (writeProtectedObj.Value & (0x0400)) != (0x0400)
             && (writeProtectedObj.Value & (0x0200)) != (0x0200)
             && (writeProtectedObj.Value & (0x1000)) != (0x1000))
@@ -192,7 +197,8 @@
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9");
             calcInfo.CheckArgument(cmdNumObj);
             // Visibility and printability both follow from a command value of exactly 9.
-            if (cmdNumObj.Value == 9)
+            bool isBurstCommand9 = cmdNumObj.Value == 9;
+            if (isBurstCommand9)
             {
                 dobj.IsVisible = true;
                 dobj.IsPrintable = true;
@@ -208,9 +214,11 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode6_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtectedObj);
 
-            // Writable only while 0x0100, 0x0200, 0x0400 and 0x1000 are all clear; any one of them
-            // set makes the object read-only on the device.
-            if ((writeProtectedObj.Value & (0x0100)) != (0x0100)
+            // Writable only while the command is 9 and 0x0100, 0x0200, 0x0400 and 0x1000 are all
+            // clear; any other command, or any one of those bits set, makes the object read-only
+            // on the device.
+            if (isBurstCommand9
+            && (writeProtectedObj.Value & (0x0100)) != (0x0100)
             && (writeProtectedObj.Value & (0x0400)) != (0x0400)
             && (writeProtectedObj.Value & (0x0200)) != (0x0200)
             && (writeProtectedObj.Value & (0x1000)) != (0x1000))
@@ -334,7 +342,8 @@
             calcInfo.CheckArgument(cmdNumObj);
             // For example, command 9 makes the object visible and printable, and command 8 hides
             // it.
-            if (cmdNumObj.Value == 9)
+            bool isBurstCommand9 = cmdNumObj.Value == 9;
+            if (isBurstCommand9)
             {
                 dobj.IsVisible = true;
                 dobj.IsPrintable = true;
@@ -350,9 +359,11 @@
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode7_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeProtectedObj);
 
-            // Tests the same four protection bits, all of which must be clear. For example, a
-            // value of 0x1000 alone makes the object non-writable.
-            if ((writeProtectedObj.Value & (0x0100)) != (0x0100)
+            // Requires command 9 and tests the same four protection bits, all of which must be
+            // clear. For example, a value of 0x1000 alone makes the object non-writable, and so
+            // does command 8 with no bits set.
+            if (isBurstCommand9
+            && (writeProtectedObj.Value & (0x0100)) != (0x0100)
             && (writeProtectedObj.Value & (0x0400)) != (0x0400)
             && (writeProtectedObj.Value & (0x0200)) != (0x0200)
             && (writeProtectedObj.Value & (0x1000)) != (0x1000))
